The coordinate system helper keeps its knowledge of each system in two hand-maintained places: one mapping from type to display title and another from name back to type. The reverse mapping compares against a different set of constants than the titles it is meant to invert. A title produced by the helper therefore comes back as the right type only by coincidence, and every new system has to be added twice. Callers also have no way in this class to turn a stored system name back into a type. Title lookup, reverse lookup and stored-name lookup should all come from one consistent description of the systems.

Today `CoordinateSystemTypeHelper` answers two related questions with two unrelated pieces of code. `GetSystemTitle` is a switch from `CoordinateSystemType` to a display constant. `GetCoordinateSystemType` is a chain of `if` comparisons going the other way. The two do not use the same constants. The switch returns `DataProcessingCommonConstants.SC42`, `SC63_G`, `SC63_D` and so on. The chain compares against `SC_42`, `SC_63`, `SC_63_D` and the rest of the underscore-named set. The comment in the reverse method says this directly: a title round-trips only if each pair of constants holds the same text. Nothing in the class enforces that.

The program depends on that round trip. A test walks every helper returned by `GetCoordinateSystemTypeHelpers(null)`. It asserts that feeding `SystemTitle` into `GetCoordinateSystemType` gives back the type whose name is `SystemName`. The test passes only as long as two separately maintained constant families keep identical text. The class gives nobody a reason to keep them that way.

The duplication also shows in how the last system was added. `KRUGER` sits in both the switch and the chain, and both lines carry indentation that does not match their neighbours. The order is not consistent either. The switch lists `SC63_T` before `SC63_C`, while the chain tests `SC_63_C` before `SC_63_T`. Every new system means two edits in two shapes, with no link between them.

I want a single description of the supported systems. Each record holds the enum value, the title `GetSystemTitle` returns for it, and the name the reverse lookup has always accepted. Both directions then read from that one array. A small private nested class with three readonly fields and a constructor is enough. It stays private, so nothing outside the class can come to depend on it. The array is ordered like the old `if` chain, not like the switch. The switch has no order semantics, but the chain does, since the first match wins. Keeping the chain's order means the first reverse pass gives exactly what the chain gave for any input.

`GetSystemTitle` becomes a loop over the array that returns the title of the first record whose type matches. The fall-through still returns `NAME_NOT_DEFINE`, so `None` and any value not in the array behave as before. Every constant the switch returned goes into the title column for the same type, including `SC63_G` for `SC63`. Every title is therefore unchanged.

`GetCoordinateSystemType` becomes two passes over the same array. The first pass compares the input with the lookup names. These are the old chain's constants in the old order, so any string that matched before still returns the same type. The second pass compares against the titles. This is the real fix: whatever `GetSystemTitle` hands out, the reverse lookup accepts it, whether or not the two constant families share text. If nothing matches, the method still returns `CoordinateSystemType.None`. The old comment about the two families needing the same text stops being true, so it goes, and a short comment explains the two passes.

Here is an example. Take `SC63`. Its title is the text of `SC63_G`, and the old chain only knows `SC_63`. If those texts ever differ, the old code turns the title into `None` and the round-trip test fails. With the array, the lookup-name pass misses, the title pass finds the `SC63` record, and the result is `SC63`. Now take the text of `SC_63` itself. The old chain returns `SC63`, and so does the first pass of the new code. That is the backward-compatibility guarantee existing callers need.

I also thought about simply swapping the chain's constants for the ones the switch uses. That would guarantee the round trip, but a caller passing the underscore text would lose its match whenever the texts differ. Checking both, lookup names first, avoids taking anything away. Another option is to build the reverse lookup from `Enum.GetValues` and `GetSystemTitle` at call time. That would make the old aliases unreachable and change the first-match order. The explicit array keeps both the aliases and the order in view.

One subtle point is a string that is a lookup name for one system and a title for another. Because lookup names are all checked first, the old meaning wins in that case. Apart from that, a string that matched nothing before may now resolve through the title pass, which is exactly the difference asked for. For systems such as `GenWGS84`, `PK`, `PTK`, `SC93`, `SC93_3Deg`, `WAAS` and `KRUGER`, the old code already used the same constant in both directions. For them, the title and the lookup name are the same constant and the second pass changes nothing.

The second gap is the stored name. The property documentation calls `SystemName` the name used for saving and opening files, the same as the C# constant. `GetCoordinateSystemTypeHelpers` fills it with `Enum.GetName`. Yet the class offers no way back from that stored name to a type. I am adding `GetCoordinateSystemTypeBySystemName`. It walks `Enum.GetValues` the same way the list builder does, skipping `None`, and compares `Enum.GetName` against the input ordinally. A null or empty input gives `None`, as does an unknown name. I keep the comparison case-sensitive because the name is written by this same class, and a case-insensitive match could quietly accept a corrupted value. The method does not consult the array, because the stored name belongs to the enum and not to the display text.

To keep the helper objects consistent with these lookups, I also add `GetCoordinateSystemTypeHelper` for a single type. It builds a helper from `Enum.GetName` and `GetSystemTitle`, exactly the pair the list builder created inline. The list builder then calls it. The output of `GetCoordinateSystemTypeHelpers` stays the same: the same enumeration order, the same `None` skip, the same exclusion test, the same name and title per entry.

There is one initialisation detail. The array is a static field initialiser that reads `DataProcessingCommonConstants` members. That works whether those members are `const` or `static readonly`, because a `const` is compiled in as a value and reading a `static readonly` field of another type triggers that type's initialiser first. I use only language features already present in the file, such as object initialisers, `foreach` and `Enum` calls. The file keeps to its existing style and needs no new import; `StringComparison` and `string.Equals` come from `System`, which is already imported.

A test should pin down three things. The existing round trip must hold for every helper. Every underscore-named constant must still map to the same type as before, for example the text of `SC_63_C` giving `SC63_C`. Null, empty and unknown strings must give `None` from both reverse methods. For the new stored-name lookup, a test should iterate `GetCoordinateSystemTypeHelpers(null)` and assert that `GetCoordinateSystemTypeBySystemName(helper.SystemName)` returns the same type as the title lookup. It should also check that the name "None" gives `None`, since that value is skipped on purpose.

@@ -68,6 +68,52 @@
         /// Заголовок системы координат для отображения
         /// </summary>
         public string SystemTitle { get { return _systemTitle; } set { _systemTitle = value; } }
+
+        /// <summary>
+        /// Описание одной системы координат: тип, заголовок для отображения и имя для обратного поиска
+        /// </summary>
+        private sealed class SystemEntry
+        {
+            public readonly CoordinateSystemType Type;
+            public readonly string Title;
+            public readonly string LookupName;
+
+            public SystemEntry(CoordinateSystemType type, string title, string lookupName)
+            {
+                Type = type;
+                Title = title;
+                LookupName = lookupName;
+            }
+        }
+
+        /// <summary>
+        /// Единый перечень систем координат для прямого и обратного поиска.
+        /// Порядок совпадает с порядком обратного поиска: при совпадении текста побеждает первая запись.
+        /// </summary>
+        private static readonly SystemEntry[] _systemEntries = new SystemEntry[]
+        {
+            new SystemEntry(CoordinateSystemType.GenWGS84, DataProcessingCommonConstants.GEN_WGS84, DataProcessingCommonConstants.GEN_WGS84),
+            new SystemEntry(CoordinateSystemType.SC42, DataProcessingCommonConstants.SC42, DataProcessingCommonConstants.SC_42),
+            new SystemEntry(CoordinateSystemType.SC42_3, DataProcessingCommonConstants.SC42_3, DataProcessingCommonConstants.SC_42_3),
+            new SystemEntry(CoordinateSystemType.SC42_6, DataProcessingCommonConstants.SC42_6, DataProcessingCommonConstants.SC_42_6),
+            new SystemEntry(CoordinateSystemType.SC63, DataProcessingCommonConstants.SC63_G, DataProcessingCommonConstants.SC_63),
+            new SystemEntry(CoordinateSystemType.SC63_D, DataProcessingCommonConstants.SC63_D, DataProcessingCommonConstants.SC_63_D),
+            new SystemEntry(CoordinateSystemType.SC63_3, DataProcessingCommonConstants.SC63_3, DataProcessingCommonConstants.SC_63_3),
+            new SystemEntry(CoordinateSystemType.SC63_6, DataProcessingCommonConstants.SC63_6, DataProcessingCommonConstants.SC_63_6),
+            new SystemEntry(CoordinateSystemType.SC63_K, DataProcessingCommonConstants.SC63_K, DataProcessingCommonConstants.SC_63_K),
+            new SystemEntry(CoordinateSystemType.SC63_M, DataProcessingCommonConstants.SC63_M, DataProcessingCommonConstants.SC_63_M),
+            new SystemEntry(CoordinateSystemType.SC63_Rectangular, DataProcessingCommonConstants.SC63_Rectangular, DataProcessingCommonConstants.SC_63_Rectangular),
+            new SystemEntry(CoordinateSystemType.SC63_X, DataProcessingCommonConstants.SC63_X, DataProcessingCommonConstants.SC_63_X),
+            new SystemEntry(CoordinateSystemType.SC63_P, DataProcessingCommonConstants.SC63_P, DataProcessingCommonConstants.SC_63_P),
+            new SystemEntry(CoordinateSystemType.SC63_C, DataProcessingCommonConstants.SC63_C, DataProcessingCommonConstants.SC_63_C),
+            new SystemEntry(CoordinateSystemType.SC63_T, DataProcessingCommonConstants.SC63_T, DataProcessingCommonConstants.SC_63_T),
+            new SystemEntry(CoordinateSystemType.PK, DataProcessingCommonConstants.PK, DataProcessingCommonConstants.PK),
+            new SystemEntry(CoordinateSystemType.PTK, DataProcessingCommonConstants.PTK, DataProcessingCommonConstants.PTK),
+            new SystemEntry(CoordinateSystemType.SC93, DataProcessingCommonConstants.SC93, DataProcessingCommonConstants.SC93),
+            new SystemEntry(CoordinateSystemType.SC93_3Deg, DataProcessingCommonConstants.SC93_3Deg, DataProcessingCommonConstants.SC93_3Deg),
+            new SystemEntry(CoordinateSystemType.WAAS, DataProcessingCommonConstants.WAAS, DataProcessingCommonConstants.WAAS),
+            new SystemEntry(CoordinateSystemType.KRUGER, DataProcessingCommonConstants.KRUGER, DataProcessingCommonConstants.KRUGER)
+        };
         
         /// <summary>
         /// Получить перечень CoordinateSystemTypeHelper для их отображения в котроле FieldsListBoxControl
@@ -84,9 +130,7 @@
                     continue;
 
                 if (excludeCoordinateSystemType == null || Array.IndexOf(excludeCoordinateSystemType, currType) < 0)
-                    listNamesTitlesCoordinateSystemTypes.Add(new CoordinateSystemTypeHelper() 
-                    { SystemName = Enum.GetName(typeof(CoordinateSystemType), currType),
-                      SystemTitle = CoordinateSystemTypeHelper.GetSystemTitle(currType) });
+                    listNamesTitlesCoordinateSystemTypes.Add(GetCoordinateSystemTypeHelper(currType));
             }
 
             return listNamesTitlesCoordinateSystemTypes;
@@ -99,111 +143,75 @@
         /// <returns>Строка содержащая назваеие системы координат</returns>
         public static string GetSystemTitle(CoordinateSystemType currCoordinateSystemType)
         {
-            switch (currCoordinateSystemType)
-            {
-                case CoordinateSystemType.GenWGS84:
-                    return DataProcessingCommonConstants.GEN_WGS84;
-                case CoordinateSystemType.SC42:
-                    return DataProcessingCommonConstants.SC42;
-                case CoordinateSystemType.SC42_3:
-                    return DataProcessingCommonConstants.SC42_3;
-                case CoordinateSystemType.SC42_6:
-                    return DataProcessingCommonConstants.SC42_6;
-                case CoordinateSystemType.SC63:
-                    return DataProcessingCommonConstants.SC63_G;
-                case CoordinateSystemType.SC63_D:
-                    return DataProcessingCommonConstants.SC63_D;
-                case CoordinateSystemType.SC63_3:
-                    return DataProcessingCommonConstants.SC63_3;
-                case CoordinateSystemType.SC63_6:
-                    return DataProcessingCommonConstants.SC63_6;
-                case CoordinateSystemType.SC63_K:
-                    return DataProcessingCommonConstants.SC63_K;
-                case CoordinateSystemType.SC63_M:
-                    return DataProcessingCommonConstants.SC63_M;
-                case CoordinateSystemType.SC63_Rectangular:
-                    return DataProcessingCommonConstants.SC63_Rectangular;
-                case CoordinateSystemType.SC63_X:
-                    return DataProcessingCommonConstants.SC63_X;
-                case CoordinateSystemType.SC63_P:
-                    return DataProcessingCommonConstants.SC63_P;
-                case CoordinateSystemType.SC63_T:
-                    return DataProcessingCommonConstants.SC63_T;
-                case CoordinateSystemType.SC63_C:
-                    return DataProcessingCommonConstants.SC63_C;
-                case CoordinateSystemType.PK:
-                    return DataProcessingCommonConstants.PK;
-                case CoordinateSystemType.PTK:
-                    return DataProcessingCommonConstants.PTK;
-                case CoordinateSystemType.SC93:
-                    return DataProcessingCommonConstants.SC93;
-                case CoordinateSystemType.SC93_3Deg:
-                    return DataProcessingCommonConstants.SC93_3Deg;
-                case CoordinateSystemType.WAAS:
-                    return DataProcessingCommonConstants.WAAS;
-		 case CoordinateSystemType.KRUGER:
-		     return DataProcessingCommonConstants.KRUGER;
-                // None and any unlisted value map to the not-defined title.
-                default:
-                    return DataProcessingCommonConstants.NAME_NOT_DEFINE;
-            }
-        }
-
-        /// <summary>
-        /// Получить тип системы координат по ее названию
-        /// </summary>
-        /// <param name="systemName">Название системы координат</param>
+            foreach (SystemEntry entry in _systemEntries)
+            {
+                if (entry.Type == currCoordinateSystemType)
+                    return entry.Title;
+            }
+
+            // None and any unlisted value map to the not-defined title.
+            return DataProcessingCommonConstants.NAME_NOT_DEFINE;
+        }
+
+        /// <summary>
+        /// Получить тип системы координат по ее названию.
+        /// Принимает как имена обратного поиска, так и заголовки, возвращаемые GetSystemTitle
+        /// </summary>
+        /// <param name="systemName">Название или заголовок системы координат</param>
         /// <returns>Соответствующий тип системы координат</returns>
         public static CoordinateSystemType GetCoordinateSystemType(string systemName)
         {
-            if (systemName == DataProcessingCommonConstants.GEN_WGS84)
-                return CoordinateSystemType.GenWGS84;
-            // Reverse lookup uses the underscore-named constants, while GetSystemTitle uses others
-            // (e.g. SC42 vs SC_42), so a title from GetSystemTitle round-trips only if each pair
-            // of constants holds the same text.
-            if (systemName == DataProcessingCommonConstants.SC_42)
-                return CoordinateSystemType.SC42;
-            if (systemName == DataProcessingCommonConstants.SC_42_3)
-                return CoordinateSystemType.SC42_3;
-            if (systemName == DataProcessingCommonConstants.SC_42_6)
-                return CoordinateSystemType.SC42_6;
-            if (systemName == DataProcessingCommonConstants.SC_63)
-                return CoordinateSystemType.SC63;
-            if (systemName == DataProcessingCommonConstants.SC_63_D)
-                return CoordinateSystemType.SC63_D;
-            if (systemName == DataProcessingCommonConstants.SC_63_3)
-                return CoordinateSystemType.SC63_3;
-            if (systemName == DataProcessingCommonConstants.SC_63_6)
-                return CoordinateSystemType.SC63_6;
-            if (systemName == DataProcessingCommonConstants.SC_63_K)
-                return CoordinateSystemType.SC63_K;
-            if (systemName == DataProcessingCommonConstants.SC_63_M)
-                return CoordinateSystemType.SC63_M;
-            if (systemName == DataProcessingCommonConstants.SC_63_Rectangular)
-                return CoordinateSystemType.SC63_Rectangular;
-            if (systemName == DataProcessingCommonConstants.SC_63_X)
-                return CoordinateSystemType.SC63_X;
-            if (systemName == DataProcessingCommonConstants.SC_63_P)
-                return CoordinateSystemType.SC63_P;
-            if (systemName == DataProcessingCommonConstants.SC_63_C)
-                return CoordinateSystemType.SC63_C;
-            if (systemName == DataProcessingCommonConstants.SC_63_T)
-                return CoordinateSystemType.SC63_T;
-            if (systemName == DataProcessingCommonConstants.PK)
-                return CoordinateSystemType.PK;
-            if (systemName == DataProcessingCommonConstants.PTK)
-                return CoordinateSystemType.PTK;
-            if (systemName == DataProcessingCommonConstants.SC93)
-                return CoordinateSystemType.SC93;
-            if (systemName == DataProcessingCommonConstants.SC93_3Deg)
-                return CoordinateSystemType.SC93_3Deg;
-            if (systemName == DataProcessingCommonConstants.WAAS)
-                return CoordinateSystemType.WAAS;
-	    if (systemName == DataProcessingCommonConstants.KRUGER)
-                return CoordinateSystemType.KRUGER;
-            
+            // First the reverse-lookup names in their established order, then the titles from
+            // GetSystemTitle, so every title round-trips even where the two texts differ.
+            foreach (SystemEntry entry in _systemEntries)
+            {
+                if (systemName == entry.LookupName)
+                    return entry.Type;
+            }
+            foreach (SystemEntry entry in _systemEntries)
+            {
+                if (systemName == entry.Title)
+                    return entry.Type;
+            }
+
             // Unmatched or null names give None.
             return CoordinateSystemType.None;
+        }
+
+        /// <summary>
+        /// Получить тип системы координат по названию для сохранения в файле (SystemName)
+        /// </summary>
+        /// <param name="systemName">Название системы координат, совпадающее с C# константой</param>
+        /// <returns>Соответствующий тип системы координат или None</returns>
+        public static CoordinateSystemType GetCoordinateSystemTypeBySystemName(string systemName)
+        {
+            if (string.IsNullOrEmpty(systemName))
+                return CoordinateSystemType.None;
+
+            foreach (CoordinateSystemType currType in Enum.GetValues(typeof(CoordinateSystemType)))
+            {
+                if (currType == CoordinateSystemType.None)
+                    continue;
+
+                if (string.Equals(Enum.GetName(typeof(CoordinateSystemType), currType), systemName, StringComparison.Ordinal))
+                    return currType;
+            }
+
+            return CoordinateSystemType.None;
+        }
+
+        /// <summary>
+        /// Получить CoordinateSystemTypeHelper для указанного типа системы координат
+        /// </summary>
+        /// <param name="currCoordinateSystemType">Тип системы координат</param>
+        /// <returns>Помощник с названием для файла и заголовком для отображения</returns>
+        public static CoordinateSystemTypeHelper GetCoordinateSystemTypeHelper(CoordinateSystemType currCoordinateSystemType)
+        {
+            return new CoordinateSystemTypeHelper()
+            {
+                SystemName = Enum.GetName(typeof(CoordinateSystemType), currCoordinateSystemType),
+                SystemTitle = GetSystemTitle(currCoordinateSystemType)
+            };
         }
     }
 
